The additional access addresses of an instance can only be replaced as a whole list. Anyone who wants to add or drop one address must read the list, rebuild it and assign it back, and a mistake silently loses the others. Let callers add or remove a single address, without duplicates and with a clear answer on whether anything changed. An instance that never stored such a list should count as having none.

AdditionalAccessUris keeps the whole list as one JSON array string under a single key, and its setter serializes whatever array it receives over the previous value. That suits a caller that holds the complete list, and the upgrade configuration does assign the list from its arguments in just that way. A caller that has only one address to contribute has to do the merging itself. With ["alpha","beta"] stored, assigning an array that holds only "gamma" leaves ["gamma"], and the first two are gone without any sign.

I want two methods on this class, AddAdditionalAccessUri and RemoveAdditionalAccessUri, each returning whether the list changed. Making the setter merge instead would be wrong: assigning a list means replacing it today, and the upgrade path probably relies on being able to shorten it. Both methods go through the existing property, so the key name and the JSON format stay in one place and the result sits in memory until the settings are saved, as with any other assignment. When nothing changes they do not call the setter, so a no-op does not write the setting again.

The first addition on an instance that has never had a list needs care. The getter hands the result of GetString straight to JsonConvert.DeserializeObject, which throws ArgumentNullException on null. The ?? after it only covers a JSON null or empty text, not a missing string. I expect GetString to return null for an absent key, though that still has to be checked in the manager. Substituting an empty string makes the getter return an empty array in that case, and if the manager already returns empty text the result is the same as now. Text that is not valid JSON still throws, which is right, because treating it as an empty list would let an addition overwrite it.

Two spellings of one address should not both end up in the list, so the comparison ignores case, surrounding blanks and trailing slashes. With ["alpha","beta"] stored, adding "Alpha/" returns false and leaves the list alone, while adding " gamma " returns true and gives ["alpha","beta","gamma"]. Only blanks are trimmed from what is stored; a trailing slash on a new address is kept as the caller wrote it. A blank address is refused with false. Removing "BETA" leaves ["alpha"], and removing something unlisted returns false. If an older list already holds the same address twice, removal drops both. Paths that differ only in case count as equal, which I accept for access addresses.

Tests should pin the order of existing entries after an addition, the false result for an equivalent spelling, the first addition when no value is stored, and removal of the last entry, which writes an empty array. Plain assignment should also be covered, to show that it still replaces the list.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// The list is stored as one JSON array string under a single key. A stored JSON null reads
-        /// back as an empty array, and assigning null writes "[]".
+        /// The list is stored as one JSON array string under a single key. A missing value or a
+        /// stored JSON null reads back as an empty array, and assigning null writes "[]".
         /// </summary>
         public string[] AdditionalAccessUris
         {
-            get => JsonConvert.DeserializeObject<string[]>(SettingManager.GetString("AdditionalAccessUris")) ?? Array.Empty<string>();
+            get => JsonConvert.DeserializeObject<string[]>(SettingManager.GetString("AdditionalAccessUris") ?? string.Empty) ?? Array.Empty<string>();
             set => SettingManager.SetAppSetting("AdditionalAccessUris", JsonConvert.SerializeObject(value ?? Array.Empty<string>()));
         }
 
@@ -236,6 +236,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends one address to AdditionalAccessUris and keeps the others. Returns false, without
+        /// touching the setting, when the address is blank or already in the list.
+        /// </summary>
+        public bool AddAdditionalAccessUri(string uri)
+        {
+            string[] uris = AdditionalAccessUris;
+            if (string.IsNullOrWhiteSpace(uri) || Array.Exists(uris, x => IsSameAccessUri(x, uri)))
+            {
+                return false;
+            }
+
+            Array.Resize(ref uris, uris.Length + 1);
+            uris[uris.Length - 1] = uri.Trim();
+            AdditionalAccessUris = uris;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of AdditionalAccessUris that matches the address. Returns false,
+        /// without touching the setting, when there is none.
+        /// </summary>
+        public bool RemoveAdditionalAccessUri(string uri)
+        {
+            string[] uris = AdditionalAccessUris;
+            string[] remaining = Array.FindAll(uris, x => !IsSameAccessUri(x, uri));
+            if (remaining.Length == uris.Length)
+            {
+                return false;
+            }
+
+            AdditionalAccessUris = remaining;
+            return true;
+        }
+
+        // Case, surrounding blanks and trailing slashes do not make two addresses different.
+        private static bool IsSameAccessUri(string left, string right) =>
+            string.Equals(left?.Trim().TrimEnd('/'), right?.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+
         private AppSettingsManager InitializeAppSettings()
         {
             AppSettingsManager appSettingsManager = new AppSettingsManager();
